Every editing command currently adds its owning state to the application's list of states to close, with no way to opt out. Some edits, such as quick inline edits or edits inside a state that is already managed elsewhere, should not be registered, and subclasses have no clean way to decide this per edit. Revert also removes whatever state the owner chain points to at that moment, even if nothing was registered. Editing commands need a switch, on by default, and revert should undo only the registration that was actually made.

The command does two separate jobs when an edit starts. It swaps the host's current state for the edit state, and it registers the owning state with the application. The registration lives in `EnterEditState`, which looks up the nearest `IApplicationState` through `GetOwner` and adds `this.GetOwner<IState>()` to its `StatesToClose`. `RevertState` undoes that by repeating both lookups and calling `Remove` with whatever `GetOwner<IState>()` returns at that point.

Nothing in that path can be turned off. Every subclass that calls `base.EnterEditState` gets the registration, and the only way around it today is to override `EnterEditState` and not call the base. That loses any future base behaviour and still leaves `RevertState` removing a state the subclass never added. The subclasses I know of, the add and edit commands, both call `base.EnterEditState(parameter)`, and the edit command also calls `base.RevertState()`, so they rely on this pairing as it stands.

What I want is a public switch that defaults to the current behaviour, plus a protected virtual hook that a subclass can override to decide per parameter. The switch answers the common case, where a command set up in markup or code never registers. The hook answers the case where only some models or wrappers should register. The hook's default simply returns the switch, so overriding it is optional.

The second half of the problem is in `RevertState`. It does not know whether a registration happened. It recomputes the application state and the owning state and removes whatever the owner chain yields then. Once registration can be skipped, that becomes wrong. A command that skipped registering would still remove its owning state on revert, and if another command had registered the same state, that registration would probably be dropped too. The same happens today when `ExecuteOverride` returns early because `AlreadyInEditMode` is true and a revert still follows. Even with the switch left on, recomputing also depends on the owner chain not having changed between execute and revert.

So I record exactly what was registered. Two private fields hold the `IApplicationState` that received the add and the `IState` that was added. They are set only inside the branch that calls `Add`. `RevertState` then removes the recorded state from the recorded application state, and only when a registration was recorded. It clears both fields afterwards so that a second revert, or a revert after a later execute that skipped registering, does nothing. I keep the application state as a field of its own and do not use a bool flag, because the owning state itself may be null. `GetOwner<IState>()` can return null, and today that null is passed to `Add` unchanged. I keep that so the new code adds exactly what the old code added. Then the recorded application state is the reliable marker that something was added, and the recorded state, null or not, is what gets removed.

Recording also resolves what happens when the switch is flipped while an edit is open. The decision is taken once, in `EnterEditState`, and revert follows what actually happened and does not re-read the switch. If revert checked the property instead, turning it off mid-edit would leave a stale entry in `StatesToClose`, and turning it on would remove something never added.

The check goes at the top of `EnterEditState` as an early return when `ShouldRegisterForClose(parameter)` is false. Subclasses call `base.EnterEditState(parameter)` and then do their own work, so returning early from the base skips only the registration and leaves their backup or list handling alone. The comment in `ExecuteOverride` about `EnterEditState` running before the host switches state is still true, because the call order does not change.

I considered putting the decision in `ExecuteOverride` and not calling `EnterEditState` at all when registration is off. That would be wrong. `EnterEditState` is the subclasses' extension point for their own setup, and skipping it would skip their work as well. The decision belongs next to the registration, inside the base implementation.

I also considered making the property alone virtual instead of adding a method. A property has no access to the parameter, and the per-edit choice needs it. A wrapper that is an `IRootEditableViewModel`, for instance, may well want different handling from a plain wrapper, in the same way that `AlreadyInEditMode` and `ExecuteOverride` already branch on that.

The property follows the style of `PreviousState` and `EditHost` and goes through `UpdatePropertyValue`, so it raises change notification and can be bound. That helper is called here with two different field types, so it is probably generic and will accept the bool backing field. The backing field starts as true, which keeps every existing command and subclass behaving as before without touching the constructor.

Two examples, each with an owner chain that holds an application state A and an owning state S. With the switch left at its default, executing on a model that is not being edited adds S to A's `StatesToClose` as today, and records A and S. Reverting removes S from A and clears the record, so A ends up as it does now. With the switch set to false, the same execute leaves A's `StatesToClose` untouched and records nothing. Under the present lines revert would call `Remove(S)` on A regardless, but under the new lines it removes nothing. The host swap and restore of `PreviousState` behave the same in both cases.

The comments need updating. The summary of `EnterEditState` should say that the registration is conditional. The comment in `RevertState` that says it undoes the registration from `EnterEditState` needs to say it does so only when a registration was made, and against the recorded objects. The class summary gains a sentence mentioning the option, because it describes what the command does to its host and application.

A test should pin down several things. With the default setting, execute then revert leaves the owning state added and then removed. With the setting off, `StatesToClose` is never touched, including on revert. A subclass overriding the hook to return false for one parameter type registers only for the others. Flipping the setting between execute and revert still removes exactly the state that was added. A revert after an execute that returned early because the model was already in edit mode no longer removes a state another command registered. A test subclass already exists for note editing, and it is probably the natural place to hang these cases.

Callers see no change unless they use the option. The existing overrides still compile and run in the same order. The one observable difference with the default setting is that a revert without a prior registration no longer calls `Remove` on the application state, and that call was only ever correct by accident.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// A transaction command that puts a view model into an edit state on its host.
+    /// By default the owning state is also registered with the application's states to close;
+    /// set <see cref="RegisterForClose"/> to false, or override <see cref="ShouldRegisterForClose"/>,
+    /// to leave it out.
     /// </summary>
     public abstract class EditingCommand : DelegateTransactionCommand<IWrapperViewModel, IOwnedObject>
     {
@@ -16,6 +19,22 @@
         private IHaveState editHost;
 
         /// <summary>
+        /// Backing field for <see cref="RegisterForClose"/>.
+        /// </summary>
+        private bool registerForClose = true;
+
+        /// <summary>
+        /// The application state the owning state was added to when the edit started, or null when
+        /// no registration was made.
+        /// </summary>
+        private IApplicationState registeredApplicationState;
+
+        /// <summary>
+        /// The state that was added to the application's states to close when the edit started.
+        /// </summary>
+        private IState registeredState;
+
+        /// <summary>
         /// The state of the edit host before the edit started.
         /// </summary>
         public object PreviousState
@@ -31,6 +50,17 @@
         {
             get { return this.editHost; }
             set { this.UpdatePropertyValue("EditHost", ref this.editHost, value); }
+        }
+
+        /// <summary>
+        /// Whether starting an edit adds the owning state to the application's states to close.
+        /// Defaults to true. The value is read when the edit starts; changing it while an edit is
+        /// open does not affect how that edit is reverted.
+        /// </summary>
+        public bool RegisterForClose
+        {
+            get { return this.registerForClose; }
+            set { this.UpdatePropertyValue("RegisterForClose", ref this.registerForClose, value); }
         }
 
         /// <summary>
@@ -60,12 +90,16 @@
 
             this.EditHost = null;
 
-            // This undoes the registration made in EnterEditState.
-            IApplicationState applicationState = this.GetOwner<IApplicationState>();
-            if (applicationState != null)
-            {
-                applicationState.StatesToClose.Remove(this.GetOwner<IState>());
-            }
+            // This undoes the registration made in EnterEditState, but only when one was made. The
+            // recorded state is removed from the recorded application state, so a changed owner or
+            // a changed RegisterForClose during the edit does not matter.
+            if (this.registeredApplicationState != null)
+            {
+                this.registeredApplicationState.StatesToClose.Remove(this.registeredState);
+            }
+
+            this.registeredApplicationState = null;
+            this.registeredState = null;
 
             // The base runs last, because it clears CurrentObject, which the steps above read.
             base.RevertState();
@@ -109,15 +143,36 @@
         }
 
         /// <summary>
-        /// Called when the edit state is entered.
+        /// Decides whether the edit started for the parameter adds the owning state to the
+        /// application's states to close.
+        /// </summary>
+        /// <param name="parameter">Command parameter</param>
+        /// <returns>Whether the owning state is registered to be closed.</returns>
+        protected virtual bool ShouldRegisterForClose(IWrapperViewModel parameter)
+        {
+            return this.RegisterForClose;
+        }
+
+        /// <summary>
+        /// Called when the edit state is entered. Unless <see cref="ShouldRegisterForClose"/>
+        /// returns false, the owning state is added to the application's states to close, and the
+        /// registration is recorded so <see cref="RevertState"/> can undo exactly that.
         /// </summary>
         /// <param name="parameter">Command parameter</param>
         protected virtual void EnterEditState(IWrapperViewModel parameter)
         {
+            if (!this.ShouldRegisterForClose(parameter))
+            {
+                return;
+            }
+
             IApplicationState applicationState = this.GetOwner<IApplicationState>();
             if (applicationState != null)
             {
-                applicationState.StatesToClose.Add(this.GetOwner<IState>());
+                IState state = this.GetOwner<IState>();
+                applicationState.StatesToClose.Add(state);
+                this.registeredApplicationState = applicationState;
+                this.registeredState = state;
             }
         }
 
